When focus returns to the device list and nothing is selected, the list always jumps to the first device and loads that device's library. That happens even if the user was just working with another device. The list should return to the device the user last chose, as long as it is still connected. If it is not, the list should fall back to the first device.

listBoxDevices_GotFocus handles the case where the list has no selection, with SelectedIndex == -1, by setting SelectedIndex to 0. That fires listBoxDevices_SelectionChanged, which looks up the library by the item's LibHandle and makes it current or selected. The same handler sets listBoxBookshelves.SelectedIndex to -1 so that only one list shows a selection. The bookshelf side probably clears the device selection in the same way. So a round trip from the devices to a bookshelf and back quietly switches the user to whichever device happens to be first. Nothing in this control remembers which device was last in use.

I want to remember the last selected DeviceVO in a private field, set inside SelectionChanged whenever a non-null item is handled. GotFocus then prefers that item over index 0. Storing an index would be the obvious alternative, but indexes shift when devices are plugged in or removed, so an index could land on the wrong device. Storing the object reference and checking listBoxDevices.Items.Contains lets the list decide whether that device is still present. Because the check covers removal, OnDeviceRemoved does not need to clear the field. A device that is removed is no longer among the items, and a reconnected device probably comes back as a new DeviceVO, so it will not match.

Take devices A and B. The user selects B, moves to a bookshelf, and then tabs back into the device list. Today the list takes index 0, so A's library is loaded. With the change, lastSelectedDevice is B, B is still in Items, and B is selected again. If B was unplugged in between, Contains returns false and the code falls back to index 0, which selects A as before. On the very first focus the field is null, so the behaviour is unchanged.

A test should pin down three things: the restore after the selection is cleared, the fallback when the remembered device is gone, and the first-focus case. The comment in GotFocus needs rewording so it describes the restored selection, not just the first item.

@@ -42,6 +42,12 @@
         /// </summary>
         private List<DeviceLibraryVO> deviceList = new List<DeviceLibraryVO>();
 
+        /// <summary>
+        /// Device most recently selected in the list. It is selected again when focus returns
+        /// with no selection, provided it is still among the list's items.
+        /// </summary>
+        private DeviceVO lastSelectedDevice;
+
         #endregion
 
         #region Constructor
@@ -101,9 +107,16 @@
 
         private void listBoxDevices_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Selecting the first item when focus arrives with no selection fires
-            // SelectionChanged, which loads that device's library.
-            if (this.listBoxDevices.SelectedIndex == -1) this.listBoxDevices.SelectedIndex = 0;
+            // When focus arrives with no selection, the device chosen last is selected again if it
+            // is still listed, otherwise the first item. Either fires SelectionChanged, which
+            // loads that device's library.
+            if (this.listBoxDevices.SelectedIndex == -1)
+            {
+                if (lastSelectedDevice != null && this.listBoxDevices.Items.Contains(lastSelectedDevice))
+                    this.listBoxDevices.SelectedItem = lastSelectedDevice;
+                else
+                    this.listBoxDevices.SelectedIndex = 0;
+            }
 
             // Clears the bookshelf selection so only the device list shows a selection. The sort
             // combo box is moved to its fifth entry.
@@ -117,7 +130,9 @@
             {
                 // Treats the selected item as a DeviceVO and uses its LibHandle to find the
                 // matching device library.
-                IntPtr handle = (listBoxDevices.SelectedItem as DeviceVO).LibHandle;
+                DeviceVO device = listBoxDevices.SelectedItem as DeviceVO;
+                lastSelectedDevice = device;
+                IntPtr handle = device.LibHandle;
                 DeviceLibraryVO library = MainDataProxy.Instance.ApplicationVO.FindDeviceLibrary(handle);
 
                 // The first selection of a library makes it current and records it; any later
